VEArchitecture corrects the parent of controls found inside a window, but only for the window's own controls and for the controls directly inside those. A control nested deeper, such as a button on a page of a tab, keeps the ParentId it was collected with, so the resulting tree shows it in the wrong place. Every collected control inside a window should be reported under the window or control that directly contains it, however deep the nesting goes. Container links that form a loop must not hang the procedure. The set of rows, their order and the returned count should not change.

The second pass in VEArchitecture walks the window items in itemsToReturn and fixes the ParentId of the controls inside them. It does this with two hand-written loops. The outer loop asks GetItemsByDestination for the controls whose PBContainer link points at the window, and sets the matching list entry's ParentId to item.Id. The inner loop repeats the lookup for each of those controls and sets ParentId to veitem.Id. Nothing runs below that, and the existing comment says so: deeper nesting is not visited.

The loops therefore encode a fixed depth of two, while container links have no such limit. A window that holds a tab, whose page holds a button, already needs three levels. The button's entry is in the list, but no lookup ever uses the page as a container, so the entry keeps the value the collecting query gave it. The output then mixes corrected and uncorrected parents, which is worse for a tree view than a consistent error, because the tab and its page look right.

Take a window with Id /1/5/, a tab /1/5/1/, a page /1/5/2/ and a button /1/5/3/, all collected with ParentId /1/5/. The links say that the tab is in the window, the page is in the tab and the button is in the page. The present loops leave the tab at /1/5/, move the page to /1/5/1/ and leave the button at /1/5/. With the new pass, the tab and the page get the same values as before, and the button gets /1/5/2/, which is its real container.

Adding a third nested loop would only move the limit, and the two existing bodies are already the same logic with different variable names. A recursive helper, ReparentControls, says it once: look up the controls of a container, point each collected one at that container, then treat the control as the next container. VEArchitecture keeps its loop over the window items and calls the helper for each one. I also considered correcting ParentId in the queries that collect the items, but their value is probably right for other kinds of item, and this pass exists precisely to override it for controls in windows.

Unbounded depth brings a risk that the two loops did not have. If container links form a loop, say a control A inside B and B inside A, plain recursion never ends. The helper therefore carries openContainers, the Ids on the current path from the window down to the container being processed, and skips any control already on that path. The check comes before the ParentId assignment, so A stays under the window and B under A, instead of A being pulled under B and the whole branch being detached from the window.

I track the current path rather than every control seen so far, for a reason. An item may have container links to more than one place, for example to both the window and a tab. Today the last assignment wins, and the order of lookups decides which one that is. A set of everything visited would let the first assignment win instead and silently change those results. With the path, each container still assigns its controls in the same depth-first order, so two-level structures without loops come out as they do now. The Id is taken off the path again once its controls are done.

One result does change for bad data at the existing depth. A control whose container link points at itself is currently given its own Id as ParentId by the inner loop. Under the new check it is skipped there and stays under the window, which is the only useful position for it.

Other details of the pass stay. The lookup still compares the string forms of the Ids and still uses Find, so only the first entry of an item collected twice is corrected. A control that is missing from the list is still used as a container, so its inner controls can point at an Id that has no row of its own, as they can today. The helper only writes ParentId on existing entries, so it neither adds, drops nor reorders rows, and itemsToReturn.Count is unaffected.

The cost is one lookup for each control at every level, where the innermost level was previously not queried. That seems acceptable for a pass that already queries once per direct control. The recursion is also safe on the single connection: GetItemsByDestination returns a complete list, and the header comment states that every helper closes its reader before the next command runs, so no reader is open when the next level starts. The header comment and the comment on ParentId should describe the new reach of the pass.

A test should pin down the window, tab, page and button case with the Ids above, checking all three parents. A second case should link two controls to each other inside a window, and check that the procedure finishes and that the first control remains under the window. A two-level window should give the same rows in the same order as before.

@@ -3,8 +3,9 @@
  * back to the caller as one result set. VEArchitecture opens the context connection and hands it
  * to GetArchitecture. GetArchitecture collects child items, menus, content nodes and data-object
  * targets for a starting item and, by recursion, for its containers, appending them to one shared
- * list. VEArchitecture then re-parents controls found inside windows, and VEItemArchitecture
- * defines the row schema and writes each item into it. Every query targets tables whose names end
+ * list. VEArchitecture then re-parents the controls found at any depth inside windows, and
+ * VEItemArchitecture defines the row schema and writes each item into it. Every query targets
+ * tables whose names end
  * with the analysis number, and every helper closes its reader before the next command runs on the
  * same connection.
  */
@@ -105,44 +106,12 @@
                     RecursionLevel, parentId, itemsToReturn);
 
                 // Second pass over the collected items: only window items are examined, and the
-                // controls they contain get their ParentId pointed at the window instead of the
-                // value the collecting query gave them.
+                // controls inside them, at any depth, get their ParentId pointed at the window or
+                // control that directly contains them instead of the value the collecting query
+                // gave them.
                 foreach (VEItemArchitecture item in itemsToReturn.FindAll(X => { return (X.DisplayIconId == (int)VEDisplayIconType.Window); })) 
                 {
-                    // GetItemsByDestination returns items whose container link points at the
-                    // window; the in-memory filter then keeps only those of the control type.
-                    foreach (VEItemArchitecture veitem in ArchitectureMacro.GetItemsByDestination(conn, analyseId, item, VELinkType.PBContainer).FindAll(X => { return (X.VeItemType_Id == (int)VEItemType.PBControl); }))
-                    {
-                        if (veitem != null)
-                        {
-                            VEItemArchitecture child = new VEItemArchitecture();
-                            // Ids are compared by their string forms because the looked-up item
-                            // and the list entry come from separate queries and are distinct
-                            // objects. Find returns only the first match, so if the same item was
-                            // collected twice, only that first entry is re-parented.
-                            child = itemsToReturn.Find(X => { return (Convert.ToString(X.Id).Equals(Convert.ToString(veitem.Id))); });
-                            if (child != null)
-                            {
-                                child.ParentId = item.Id;
-                            }
-
-                            // Repeats the lookup one level down, so controls nested in a control
-                            // are re-parented to that control. Deeper nesting is not visited by
-                            // this pass.
-                            foreach (VEItemArchitecture innerveitem in ArchitectureMacro.GetItemsByDestination(conn, analyseId, veitem, VELinkType.PBContainer).FindAll(X => { return (X.VeItemType_Id == (int)VEItemType.PBControl); }))
-                            {
-                                if (innerveitem != null)
-                                {
-                                    VEItemArchitecture innerchild = new VEItemArchitecture();
-                                    innerchild = itemsToReturn.Find(X => { return (Convert.ToString(X.Id).Equals(Convert.ToString(innerveitem.Id))); });
-                                    if (innerchild != null)
-                                    {
-                                        innerchild.ParentId = veitem.Id;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ReparentControls(conn, analyseId, item, itemsToReturn, new List<string>());
                 }
                 #endregion
             }
@@ -186,6 +155,43 @@
     #endregion
 
     #region Private Macros
+    /// <summary>
+    /// Points the ParentId of each collected control inside container at that container, then
+    /// repeats this for the controls nested in each of them. openContainers holds the Ids on the
+    /// path from the window down to the current container, so that container links forming a loop
+    /// end the descent.
+    /// </summary>
+    private static void ReparentControls(SqlConnection conn, int analyseId, VEItemArchitecture container,
+        List<VEItemArchitecture> collectedItems, List<string> openContainers)
+    {
+        openContainers.Add(Convert.ToString(container.Id));
+
+        // GetItemsByDestination returns items whose container link points at the container; the
+        // in-memory filter then keeps only those of the control type.
+        foreach (VEItemArchitecture control in GetItemsByDestination(conn, analyseId, container, VELinkType.PBContainer).FindAll(X => { return (X.VeItemType_Id == (int)VEItemType.PBControl); }))
+        {
+            string controlId = Convert.ToString(control.Id);
+
+            // A control that already encloses this container keeps the parent it has.
+            if (openContainers.Contains(controlId))
+                continue;
+
+            // Ids are compared by their string forms because the looked-up item and the list entry
+            // come from separate queries and are distinct objects. Find returns only the first
+            // match, so if the same item was collected twice, only that first entry is re-parented.
+            VEItemArchitecture child = collectedItems.Find(X => { return (Convert.ToString(X.Id).Equals(controlId)); });
+            if (child != null)
+            {
+                child.ParentId = container.Id;
+            }
+
+            ReparentControls(conn, analyseId, control, collectedItems, openContainers);
+        }
+
+        // Only the current path is tracked, so the container is released once it is finished.
+        openContainers.RemoveAt(openContainers.Count - 1);
+    }
+
     /// <summary>
     /// Returns the items that have a link of the given type pointing at item, each with ParentId
     /// set to item's Id. DISTINCT applies to the whole selected row, not just the Id in
@@ -715,8 +721,8 @@
     #endregion
 
     /// <summary>
-    /// Parent used in the output row; set from the query, and overwritten by the window
-    /// re-parenting pass in VEArchitecture.
+    /// Parent used in the output row; set from the query, and overwritten by the re-parenting pass
+    /// in VEArchitecture for controls at any depth inside a window.
     /// </summary>
     public SqlHierarchyId ParentId { get; set; }
 }
